The motion blur on the virtual-map camera is set up by two nearly identical blocks, one for desktop and one for mobile. They differ only in filter, shader resource and tuning numbers. Whichever check runs first decides the blur for good. If the other check runs later, it only switches the component on and keeps the first profile's filter, shaders and values. Each set-up also leaves an instantiated copy of the shader prefab in the scene.

Both checks should share one set-up path. When the requested profile changes, the blur should be retuned to match. No stray prefab copies should be left behind. Components this class did not create must stay untouched.

Today CheckMotionBlur and CheckMotionBlurMobile each open with a creation block that runs only when RTCamVmap exists, has no CameraMotionBlur yet, and SavedPreferences.motionBlur.currentValue is 1. Inside, each block adds the component, picks a filter and instantiates a prefab from Resources ("ReadmeScene" or "3"). It copies three shaders from that prefab's ShaderLoader and writes a fixed set of tuning values. After the creation block, each method has two identical sync branches: one enables the component at preference 1, the other disables it at preference 0.

The two creation blocks repeat the same eleven assignments. Only the filter, the resource name, velocityScale, maxVelocity, minVelocity and jitter differ. The desktop block also ends by setting the component disabled, while the mobile block sets it enabled. Because the enable branch follows in the same call, both paths end with an enabled component at preference 1, so that difference has no effect.

The real gap comes from the creation condition. Configuration happens only while no component exists. Say CheckMotionBlur runs first and builds a LocalBlur component with velocityScale 421, maxVelocity 1677, minVelocity 1593 and jitter 1234. A later CheckMotionBlurMobile sees a component, skips its creation block, and only makes sure the component is enabled. The camera keeps LocalBlur and the desktop shaders, although the mobile profile asks for ReconstructionDisc, velocityScale 1088, maxVelocity 330, minVelocity 1850, jitter 1835 and shaders from "3". The same happens the other way round. There is no way to move from one profile to the other short of removing the component by hand.

The second weakness is the Instantiate call. It places a clone of the shader prefab in the scene and never destroys it. The code only reads the ShaderLoader's three shader references from that clone. Those references point at shader assets, so the prefab asset returned by Resources.Load exposes them just as well through GetComponent. With a single set-up this leaves one stray object per session. Once retuning is allowed, every profile change would leave another, so the instance has to go before retuning can be added.

My plan is to describe each flavour with a small private profile object. It holds the filter type, the resource name and the four numbers. Two static readonly instances carry exactly today's values, so the desktop and mobile numbers are unchanged. One private method, PrepareMotionBlur, does the creation and tuning for whichever profile it is handed. CheckMotionBlur and CheckMotionBlurMobile keep their public names and signatures and replace their creation blocks with a call to it. Their sync branches stay where they are, and those branches still decide the final enabled state. CheckMotionBlur is probably called from the main update and preset code without arguments, and that keeps compiling and behaving the same on a first set-up.

One option is to compare the live component's filterType and numbers against the profile and retune whenever they differ. I prefer to remember which component this class created and which profile it last applied. Comparing values would also retune a CameraMotionBlur that someone placed on the camera in the editor or added from other code. Today such a component is never touched: the creation block is skipped whenever any component exists. The new code keeps that promise. PrepareMotionBlur retunes only when the component on RTCamVmap is the one stored in vmapMotionBlur and the stored vmapMotionBlurProfile differs from the requested one. Unity's overloaded equality also handles a destroyed tracked component. If RTCamVmap is replaced by a fresh camera, GetComponent returns null, a new component is made, and the tracking fields move to it.

PrepareMotionBlur returns early unless RTCamVmap exists and the preference is 1, which is the same gate the creation block uses today. At preference 0 nothing is created or retuned, and the existing disable branch turns off any enabled component. A preference other than 0 or 1 still matches neither the creation gate nor either sync branch, so the component keeps its state. The comment saying so stays true.

Inside the helper, the component is disabled before tuning. For a fresh component this mirrors the desktop path, which ended the creation block with enabled = false. For a retuned component it means the effect never renders a frame with half-applied settings. Since PrepareMotionBlur only gets past its gate at preference 1, the enable branch that follows in the calling method always switches the component back on in the same call. The outcome at preference 1 is the same as today: enabled.

I keep the line that assigns cmb.transform.parent to RTCamVmap.gameObject.transform exactly as it runs now, but only on the creation path. Retuning an existing component has no reason to touch its transform. The fixed assignments stay with their current values: excludeLayers of (LayerMask)0, velocityDownsample of 1, and noiseTexture from the manager's field. The comment about the zero LayerMask moves along with its assignment.

Walking through desktop then mobile at preference 1 on a fresh camera: the first call creates the component with LocalBlur and the desktop numbers and enables it, the same as today minus the scene clone. The second call finds the tracked component with the desktop profile and retunes it. The component now has ReconstructionDisc, velocityScale 1088, maxVelocity 330, minVelocity 1850, jitter 1835 and shaders from "3", and the enable branch switches it back on. Today the second call only confirms it is enabled, and the camera stays on LocalBlur with velocityScale 421. Calling CheckMotionBlur twice in a row still does nothing the second time beyond the sync branches, because the profile matches.

Dropping the clone is the one change a caller could notice outside the blur itself. Today the first set-up leaves an object named after the prefab with a "(Clone)" suffix in the scene. After the change there is none. Probably nothing looks that object up, since the only use here is reading shaders, but it still has to be checked that no other code searches for it by name. If the prefab lacks a ShaderLoader, the code fails with a null reference exactly as it does now. I am not adding guards there.

The explanatory comments have to follow the code. The file header now says that both checks share one set-up path, that a component made earlier is retuned when the other profile is asked for, and that no prefab copy is placed in the scene. It also adds that a component this class did not make is never retuned. The comment at the top of CheckMotionBlur describes the new gate and the disabled-then-enabled sequence in one place. The summary on CheckMotionBlurMobile loses its claim that the component is enabled as soon as it is made. That is no longer true, because the enable branch now does that work for both profiles.

A test should pin down five things. First call at preference 1 yields one enabled component with the desktop values. Switching to the mobile check retunes that same component instead of adding a second one, and switching back restores LocalBlur and 421. At preference 0 no component appears, and an existing one is disabled but not retuned. A CameraMotionBlur added to RTCamVmap before any check keeps its own settings through both checks. Finally, the scene should hold no instance of either shader prefab after any number of calls.

@@ -1,12 +1,15 @@
 /*
  * Switches camera image effects by quality level and by preference. DisableNonEssentialEffects and
  * EnableNonEssentialEffects each refresh the render textures first and then set the effect
- * components. The two motion-blur checks add a CameraMotionBlur to RTCamVmap when it is first
- * needed, then keep its enabled state in line with SavedPreferences.motionBlur. Init binds camera
+ * components. The two motion-blur checks share one set-up path driven by a motion-blur profile:
+ * they add a CameraMotionBlur to RTCamVmap when it is first needed, retune a component they made
+ * earlier when the other profile is asked for, then keep its enabled state in line with
+ * SavedPreferences.motionBlur. Shaders are read from the profile's prefab in Resources without
+ * placing a copy of it in the scene. Init binds camera
  * target textures to the UI raw images, turns colour correction and vignette on unless
  * qualityLevel is 2, and applies the sprite material for the current qualityLevel to every
  * registered LyokoGuide. Calling a check again adds no second component, because one is added only
- * while none exists.
+ * while none exists, and a component that this class did not make is never retuned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,39 @@
 
 public partial class OptimizationManager : MonoBehaviour
 {
+    // Tuning for one flavour of the RTCamVmap motion blur. Both checks share one set-up path and
+    // differ only by the profile they pass.
+    private sealed class MotionBlurProfile
+    {
+        public readonly CameraMotionBlur.MotionBlurFilter filterType;
+        public readonly string shaderResource;
+        public readonly float velocityScale;
+        public readonly float maxVelocity;
+        public readonly float minVelocity;
+        public readonly float jitter;
+
+        public MotionBlurProfile(CameraMotionBlur.MotionBlurFilter filterType, string shaderResource,
+            float velocityScale, float maxVelocity, float minVelocity, float jitter)
+        {
+            this.filterType = filterType;
+            this.shaderResource = shaderResource;
+            this.velocityScale = velocityScale;
+            this.maxVelocity = maxVelocity;
+            this.minVelocity = minVelocity;
+            this.jitter = jitter;
+        }
+    }
+
+    private static readonly MotionBlurProfile DesktopMotionBlurProfile = new MotionBlurProfile(
+        CameraMotionBlur.MotionBlurFilter.LocalBlur, "ReadmeScene", 421, 1677, 1593, 1234);
+
+    private static readonly MotionBlurProfile MobileMotionBlurProfile = new MotionBlurProfile(
+        CameraMotionBlur.MotionBlurFilter.ReconstructionDisc, "3", 1088, 330, 1850, 1835);
+
+    // The motion blur this class added to RTCamVmap and the profile it was last tuned with.
+    private CameraMotionBlur vmapMotionBlur;
+    private MotionBlurProfile vmapMotionBlurProfile;
+
     /// <summary>
     /// Calls RefreshRenderTargets before touching the effects; colour correction, vignette and
     /// ambient occlusion on CamPlayerFactory end up off.
@@ -41,36 +77,12 @@
 
     public void CheckMotionBlur()
     {
-        // A component is created only when RTCamVmap exists, has no motion blur yet and the
-        // preference is 1. At preference 0 nothing is added, so a camera that was never blurred
-        // carries no component.
-        if (RTCamVmap && !RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1)
-        {
-            RTCamVmap.AddComponent(typeof(CameraMotionBlur));
-            var cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
-            cmb.transform.parent = RTCamVmap.gameObject.transform;
-            cmb.filterType = CameraMotionBlur.MotionBlurFilter.LocalBlur;
-            // The shaders come from a prefab that is loaded from Resources and instantiated into
-            // the scene. Its ShaderLoader supplies the main shader, the clear-replacement shader
-            // and the DX11 shader.
-            var shaders = Instantiate(Resources.Load("ReadmeScene")) as GameObject;
-            var shaderLoader = shaders.GetComponent<ShaderLoader>();
-            cmb.shader = shaderLoader.shaderCMB;
-            cmb.replacementClear = shaderLoader.shaderMBC;
-            cmb.dx11MotionBlurShader = shaderLoader.cmdx11;
-            cmb.velocityScale = 421;
-            cmb.maxVelocity = 1677;
-            cmb.minVelocity = 1593;
-            // A LayerMask of 0 selects no layers, so no layer is excluded from the blur.
-            cmb.excludeLayers = (LayerMask)0;
-            cmb.velocityDownsample = 1;
-            cmb.jitter = 1234;
-            cmb.noiseTexture = noiseTexture;
-            // The new component starts disabled, but the enable branch below runs in the same
-            // call. The preference is 1 and the component is now present and off, so it ends up
-            // enabled.
-            cmb.enabled = false;
-        }
+        // The component is created, or retuned when the mobile profile set it up earlier, only
+        // when RTCamVmap exists and the preference is 1. At preference 0 nothing is added or
+        // retuned, so a camera that was never blurred carries no component. A fresh or retuned
+        // component is left disabled, but the enable branch below runs in the same call, so at
+        // preference 1 it ends up enabled.
+        PrepareMotionBlur(DesktopMotionBlurProfile);
 
         // With a component already present, the branches below enable it at preference 1 and
         // disable it at preference 0.
@@ -89,6 +101,53 @@
         {
             RTCamVmap.GetComponent<CameraMotionBlur>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Creates the motion blur on RTCamVmap for the given profile, or retunes the one this class
+    /// made earlier when it was set up for another profile. Does nothing unless RTCamVmap exists
+    /// and the preference is 1, and never touches a component this class did not add.
+    /// </summary>
+    private void PrepareMotionBlur(MotionBlurProfile profile)
+    {
+        if (!RTCamVmap || SavedPreferences.motionBlur.currentValue != 1)
+            return;
+
+        var cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
+        if (!cmb)
+        {
+            RTCamVmap.AddComponent(typeof(CameraMotionBlur));
+            cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
+            cmb.transform.parent = RTCamVmap.gameObject.transform;
+        }
+        else if (cmb != vmapMotionBlur || vmapMotionBlurProfile == profile)
+        {
+            // Either the component came from somewhere else, or it already matches this profile.
+            return;
+        }
+
+        // The component stays off while it is tuned; the enable branch of the calling check
+        // switches it on again.
+        cmb.enabled = false;
+        cmb.filterType = profile.filterType;
+        // The ShaderLoader is read straight from the prefab asset, so no copy of the prefab is
+        // left in the scene however often the profile changes. It supplies the main shader, the
+        // clear-replacement shader and the DX11 shader.
+        var shaderLoader = (Resources.Load(profile.shaderResource) as GameObject).GetComponent<ShaderLoader>();
+        cmb.shader = shaderLoader.shaderCMB;
+        cmb.replacementClear = shaderLoader.shaderMBC;
+        cmb.dx11MotionBlurShader = shaderLoader.cmdx11;
+        cmb.velocityScale = profile.velocityScale;
+        cmb.maxVelocity = profile.maxVelocity;
+        cmb.minVelocity = profile.minVelocity;
+        // A LayerMask of 0 selects no layers, so no layer is excluded from the blur.
+        cmb.excludeLayers = (LayerMask)0;
+        cmb.velocityDownsample = 1;
+        cmb.jitter = profile.jitter;
+        cmb.noiseTexture = noiseTexture;
+
+        vmapMotionBlur = cmb;
+        vmapMotionBlurProfile = profile;
     }
 
     private void Init()
@@ -132,35 +191,14 @@
     }
 
     /// <summary>
-    /// Follows the same flow as CheckMotionBlur with three differences: the reconstruction-disc
-    /// filter, shaders taken from the resource named 3, and other tuning values. The component is
-    /// also enabled as soon as it is made, so the enable branch below has nothing to do on that
-    /// call.
+    /// Follows the same flow as CheckMotionBlur but with the mobile profile: the
+    /// reconstruction-disc filter, shaders taken from the resource named 3, and other tuning
+    /// values. A component that CheckMotionBlur made earlier is retuned to this profile, and the
+    /// enable branch below switches on a fresh or retuned component in the same call.
     /// </summary>
     public void CheckMotionBlurMobile()
     {
-        if (RTCamVmap && !RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1)
-        {
-            RTCamVmap.AddComponent(typeof(CameraMotionBlur));
-            var cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
-            cmb.transform.parent = RTCamVmap.gameObject.transform;
-            cmb.filterType = CameraMotionBlur.MotionBlurFilter.ReconstructionDisc;
-
-
-            var shaders = Instantiate(Resources.Load("3")) as GameObject;
-            var shaderLoader = shaders.GetComponent<ShaderLoader>();
-            cmb.shader = shaderLoader.shaderCMB;
-            cmb.replacementClear = shaderLoader.shaderMBC;
-            cmb.dx11MotionBlurShader = shaderLoader.cmdx11;
-            cmb.velocityScale = 1088;
-            cmb.maxVelocity = 330;
-            cmb.minVelocity = 1850;
-            cmb.excludeLayers = (LayerMask)0;
-            cmb.velocityDownsample = 1;
-            cmb.jitter = 1835;
-            cmb.noiseTexture = noiseTexture;
-            cmb.enabled = true;
-        }
+        PrepareMotionBlur(MobileMotionBlurProfile);
 
         if (RTCamVmap &&
             RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1 &&
